An entry in the family type list offers its type name and its family header only as separate values. Where an entry appears without its header, such as a closed selector or a tooltip, types with the same name in different families look identical. Give each entry a bindable one-line label that identifies both family and type, avoids repeating identical names, and follows later name changes.

An entry exposes its texts through SymbName and Family, and each setter stores the value and raises one event, "Name" for the first and "Family" for the second. Nothing joins the two. A view that groups entries under a family header is fine with that, but a view that shows a single entry on its own has only the type name to bind to. Type names are often just sizes, so two families can easily offer the same one. The scatter view model holds these entries in an observable collection called Families, so the selection the user makes there depends on telling them apart.

I want the label to be a read-only property computed from SymbName and Family.Name. Storing it in a field would mean a third value to keep in step with the other two. Joining the texts in XAML with a multi-binding would also work, but then every view would have to repeat the rule about when the family part is dropped. Changing SymbName itself to hold the longer text is out, because anything bound to it or reading it today would suddenly get different text.

The rule needs some care. Take a family "Desk" with a type "1200 x 600mm": today the type name gives "1200 x 600mm", and the new DisplayName gives "Desk : 1200 x 600mm", while SymbName stays "1200 x 600mm". Now take a family "Round Column" whose type is also called "Round Column": plain joining would give "Round Column : Round Column", so when both names are equal I return the type name once. That also suits the "choose a symbol" placeholder, which probably carries the same prompt in both names, so it needs no test of its own flags. A missing family name falls back to the type name, and an empty type name falls back to the family name, so no separator is left dangling.

Because the label is derived, a binding to it refreshes only if someone announces the change. Both the SymbName and the Family setter therefore raise "DisplayName" after their existing event, whose name and position I leave alone in case something listens for them. One limit remains: if code alters the Name of a FamilyHeader already assigned to an entry, the Family setter does not run and the label is not announced. Assigning a new header covers that case, and I see no reason to add more for it.

A test should pin down the joined form, the single text for equal names, and both fallbacks. It should also subscribe to PropertyChanged, assign SymbName and then Family, and check that each assignment announces "DisplayName" after the event already raised there. The placeholder is worth one check as well, expecting its prompt to appear exactly once, since that outcome rests on its two names being equal.

@@ -108,6 +108,7 @@
         {
             symbName = value;
             RaisePropertyChanged("Name");
+            RaisePropertyChanged("DisplayName");
         }
     }
 
@@ -122,6 +123,7 @@
         {
             family = value;
             RaisePropertyChanged("Family");
+            RaisePropertyChanged("DisplayName");
         }
     }
 
@@ -199,4 +201,30 @@
     /// A real family type (not the "choose a symbol" placeholder) that can be placed.
     /// </summary>
     public bool IsFamilyAndType => IsSelectable && !IsMultipleFamilies && Element?.IsValidObject == true;
+
+    /// <summary>
+    /// One-line label for views that show an entry without its family header: "family : type".
+    /// Follows SymbName and Family, whose setters also raise the change event for it.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            string familyName = Family?.Name;
+
+            // Equal names are shown once: the placeholder has the same prompt in both, and a
+            // family with a single type often gives it its own name.
+            if (string.IsNullOrEmpty(familyName) || familyName == SymbName)
+            {
+                return SymbName;
+            }
+
+            if (string.IsNullOrEmpty(SymbName))
+            {
+                return familyName;
+            }
+
+            return familyName + " : " + SymbName;
+        }
+    }
 }
